When the article style popup opens with a saved font size, font name or line spacing that its lists do not offer, such as a font since uninstalled, that box is blank. It should show the value in force, so users know what they are changing.

The three boxes are preselected by assigning the saved setting, turned into text, straight to SelectedValue. That only works when an identical string is already among the items; when it is not, WPF quietly leaves the box with no selection. The size list is built by a loop running from 3 to 30, so any saved size outside that range has nothing to match. The font box has the same problem, as its comment admits: a saved font that is not installed leaves it empty. The setting itself still holds a value, so a blank box misreports the state.

I could pull the saved value to the nearest listed entry, but then the popup would show something other than the setting, or would have to overwrite the setting merely because it was opened. There is also no sensible nearest entry for a font name. Offering the saved value as one more entry keeps the setting untouched and works the same way for all three boxes, so one small helper can serve them. I put the extra entry at the top, where it stands apart from the regular choices.

With a saved size of 36, the present assignment looks for "36pt", finds nothing and shows a blank box; afterwards "36pt" is the first item and is selected. With a saved size of 12, "12pt" is already in the list, so no item is inserted and the selection is the same as today. An empty font name is not inserted, because a blank row would help nobody, and that box stays unselected as it is now.

The helper has to check for the item before inserting, since the values are probably reloaded while the popup is open and the entry must not pile up. The comment beside the size loop also needs correcting, because a mismatch in the text format would now produce a second entry rather than no selection. A test should pin down an unlisted size, a missing font, an empty font name, and two loads in a row giving a single extra entry.

@@ -89,7 +89,7 @@
             for (int i = 3; i < 31; ++i)
             {
                 // Adds "3pt" through "30pt", 28 entries; the "Npt" text must match the string
-                // GetOnlineArticleStyleValue builds, or SelectedValue finds no item.
+                // GetOnlineArticleStyleValue builds, or the saved size is listed a second time.
                 cbStyleFontSize.Items.Add(i.ToString() + "pt");
             }
 
@@ -268,11 +268,10 @@
 
 
             // 글자 관련 기본값
-            cbStyleFontSize.SelectedValue = window.setting.nOnlineArticleViewContentsDefaultFontSize.ToString() + "pt";
-            // A saved font that is not installed likewise leaves the font name box with no
-            // selection.
-            cbStyleFontName.SelectedValue = window.setting.strOnlineArticleViewContentsDefaultFontName.ToString();
-            cbStyleLineSpace.SelectedValue = window.setting.nOnlineArticleViewContentsDefaultLineSpace.ToString() + "%";
+            SelectSavedValue(cbStyleFontSize, window.setting.nOnlineArticleViewContentsDefaultFontSize.ToString() + "pt");
+            // A saved font that is not installed is still listed, so its name stays readable.
+            SelectSavedValue(cbStyleFontName, window.setting.strOnlineArticleViewContentsDefaultFontName.ToString());
+            SelectSavedValue(cbStyleLineSpace, window.setting.nOnlineArticleViewContentsDefaultLineSpace.ToString() + "%");
 
 
             // 문단간격 기본값
@@ -363,6 +362,20 @@
             InitOnlineArticleStyleSetValue = true;
         }
 
+
+
+        /// <summary>
+        /// Selects a saved value, first adding it at the top of the list when the list does not
+        /// offer it. An empty value is not added and leaves the box with no selection.
+        /// </summary>
+        private void SelectSavedValue(ComboBox _box, string _value)
+        {
+            if (_value != "" && !_box.Items.Contains(_value))
+            {
+                _box.Items.Insert(0, _value);
+            }
+            _box.SelectedValue = _value;
+        }
 
 
         // 스타일 값 읽어오기 (보도자료 보기)
